SQL token codes can only be looked up one way. Text gives a number, but code holding only the number cannot get the word or symbol back, so a message about an unexpected token can show little more than 2024. The ranges that separate operators from keywords, and the run of keywords that open a statement, are not available as anything a caller can ask.

From a code alone, it should be possible to learn its kind, whether it opens a statement, and its spelling. Unknown codes should give a harmless answer. Existing codes and lookups must stay as they are, and mismatches between codes and words should surface early.

The class is a pair of hashtables keyed by text, with integer codes as values. The header comment says operators start at 1001 and keywords at 2001, "so a token's kind shows in its code". That is true for a person reading the numbers, but nothing in the type turns the observation into an answer. Any code that wants to act on the kind has to repeat the bounds for itself, and the bounds then live in several places.

The other gap is the way back. A Hashtable is built to go from key to value, so finding the text for a code means walking every entry. Someone holding 2024 can compare it with UsingKeyword, but cannot turn it into USING without that walk. For a parser's error text this matters, because a number means nothing to the person who typed the statement.

There is a third fact hidden in the numbering. UsingKeyword is 2024, AlterKeyword is 2025, and from there up to RollbackKeyword at 2035 the codes belong to words that begin a statement. The split is clean, but no comment at that point says so. A new clause word could be put in the middle of that run without anyone noticing what it breaks.

I want three yes-or-no questions and one text lookup, all taking a plain int. IsOperator and IsKeyword compare against the bounds, IsStatementKeyword compares against the narrower run, and GetText returns the registered spelling. They take int and not object, because a caller at this stage has already tested and unboxed the lookup result.

An enum for the kind is the obvious alternative. I decide against it because the statement words are also keywords, so an enum would either need a combined value or force callers to test two members to ask a simple question. Separate predicates let the overlap stand: 2025 is a keyword and a statement keyword, and both answers are true.

For the spelling I prefer two string arrays, indexed by the code minus the first code of its range. The codes are dense, so the arrays have exactly ten and thirty-five slots and a lookup is one subtraction. A second pair of hashtables would box every code again, and a switch over the constants would be one more list to keep in step by hand.

The arrays should be derived from the existing tables, not written out. The Add calls already state each pairing once, and repeating forty-five of them in reverse would invite drift. So the static constructor finishes by passing each table and its bounds to a helper, BuildTexts, which places every key in the slot its value points to. The Add calls keep their form and order.

Deriving the arrays also gives me a cheap consistency check. The present comment warns that a constant without an Add makes lookups of that word return null, which is a quiet failure. While filling the slots, the helper can reject a code outside the bounds, a code claimed by two texts, and a slot left empty. Each of these would make the way back wrong or ambiguous, so I throw InvalidOperationException with the code in the message.

Throwing from a static constructor is severe: the runtime wraps it in a TypeInitializationException and the type stays unusable. I accept that here because the input is fixed in the source, so the outcome is the same on every run and a slip shows on first use during development. With the current tables none of the three conditions is met, so today's callers see no new exception.

The check has a limit that the comment must state honestly. If someone adds a constant past 2035 but neither registers it nor moves LastKeyword, nothing disagrees and the lookup still returns null. If only one of the two is done, the helper throws. I keep LastStatementKeyword separate from LastKeyword, although both equal RollbackKeyword now, so that a later clause word can extend the keywords without being taken for a statement opener.

Take 2024 as an example. Under the present lines, looking up "USING" gives a boxed 2024 and the journey ends there. With the new members, IsKeyword(2024) is true, IsStatementKeyword(2024) is false because the run begins at 2025, and GetText(2024) subtracts 2001, reads slot 23 and returns "USING". For 1010, IsOperator is true, IsKeyword is false, and GetText reads slot 9 and returns ";".

For codes that belong to neither range, such as 0, 1011 or 2036, all three predicates are false and GetText returns null. I choose null over an exception because the text lookup already answers an unlisted word that way, and a method likely to be used while composing an error message should not raise a second error. The result is the registered spelling, so a word typed as "using" comes back as "USING"; whoever needs the user's own casing must keep the source text.

Both tables are public and mutable, so an entry added from outside after start-up would not reach the arrays. I leave that as it is: changing the type or visibility of those fields could break other files, and registering words at run time is probably not done, though it is worth a search. Building the arrays inside the static constructor means they are complete before any of the new methods can run, without locking.

Tests should pin the edges first: 1000, 1001, 1010 and 1011 for operators, 2000, 2001, 2035 and 2036 for keywords, and 2024 against 2025 for the statement run. Beyond that, a loop over each table is the strongest check, asserting that GetText of every value returns its key and that exactly one of IsOperator and IsKeyword holds. That covers all forty-five codes and keeps covering new ones without a change to the test.

@@ -2,7 +2,8 @@
  * Maps SQL operator characters and keywords to fixed integer codes through two case-insensitive
  * hashtables. The static constructor fills both tables once, before the class is first used.
  * Operators get codes from 1001 and keywords from 2001, so a token's kind shows in its code. A
- * lookup hands back a boxed int, or null when the text is not listed.
+ * lookup hands back a boxed int, or null when the text is not listed. The way back, from a code
+ * to its kind and its spelling, goes through IsOperator, IsKeyword, IsStatementKeyword and GetText.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 
     public const int Semicolon = 1010;
 
+    // Bounds of the operator codes. An operator added past Semicolon has to move LastOperator.
+    private const int FirstOperator = Asterisk;
+
+    private const int LastOperator = Semicolon;
+
     /// <summary>
     /// Keyword codes run from 2001 to 2035. A clause made of two words is kept as separate tokens:
     /// ORDER BY is found as ORDER (2003) followed by BY (2004).
@@ -98,6 +104,11 @@
 
     public const int UsingKeyword = 2024;
 
+    /// <summary>
+    /// The codes from here to RollbackKeyword belong to the words that open a statement.
+    /// IsStatementKeyword rests on this run, so a word used only inside a statement must not be
+    /// given a code within it.
+    /// </summary>
     public const int AlterKeyword = 2025;
 
     public const int CreateKeyword = 2026;
@@ -119,6 +130,21 @@
     public const int CommitKeyword = 2034;
 
     public const int RollbackKeyword = 2035;
+
+    // Bounds of the keyword codes, and of the run of statement words within them. The two upper
+    // bounds are equal now, but a new clause word past RollbackKeyword moves LastKeyword only.
+    private const int FirstKeyword = FromKeyword;
+
+    private const int LastKeyword = RollbackKeyword;
+
+    private const int FirstStatementKeyword = AlterKeyword;
+
+    private const int LastStatementKeyword = RollbackKeyword;
+
+    // Spellings by code, each array offset by the first code of its range.
+    private static readonly string[] operatorTexts;
+
+    private static readonly string[] keywordTexts;
 
     static SqlTokens()
     {
@@ -141,7 +167,8 @@
       OperatorTokens.Add(";", Semicolon);
 
       // Each of the 35 keyword constants gets exactly one Add here. A new constant needs a
-      // matching Add, or lookups of that word will return null.
+      // matching Add, and LastKeyword has to reach it. With only one of the two done, BuildTexts
+      // throws; with neither, lookups of that word return null.
       KeywordTokens.Add("SELECT", SelectKeyword);
       KeywordTokens.Add("INSERT", InsertKeyword);
       KeywordTokens.Add("DELETE", DeleteKeyword);
@@ -177,6 +204,70 @@
       KeywordTokens.Add("INTO", IntoKeyword);
       KeywordTokens.Add("HAVING", HavingKeyword);
       KeywordTokens.Add("USING", UsingKeyword);
+
+      operatorTexts = BuildTexts(OperatorTokens, FirstOperator, LastOperator);
+      keywordTexts = BuildTexts(KeywordTokens, FirstKeyword, LastKeyword);
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to an operator character.
+    /// </summary>
+    public static bool IsOperator(int code)
+    {
+      return code >= FirstOperator && code <= LastOperator;
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to a keyword, statement words included.
+    /// </summary>
+    public static bool IsKeyword(int code)
+    {
+      return code >= FirstKeyword && code <= LastKeyword;
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to a keyword that can open a statement.
+    /// </summary>
+    public static bool IsStatementKeyword(int code)
+    {
+      return code >= FirstStatementKeyword && code <= LastStatementKeyword;
+    }
+
+    /// <summary>
+    /// Returns the spelling under which the code is registered, or null for an unknown code. The
+    /// casing is that of the table, not that of the parsed text.
+    /// </summary>
+    public static string GetText(int code)
+    {
+      if (IsOperator(code))
+        return operatorTexts[code - FirstOperator];
+      if (IsKeyword(code))
+        return keywordTexts[code - FirstKeyword];
+      return null;
+    }
+
+    // Turns a token table around. Every code from first to last must have exactly one text.
+    private static string[] BuildTexts(Hashtable tokens, int first, int last)
+    {
+      string[] texts = new string[last - first + 1];
+      foreach (DictionaryEntry entry in tokens)
+      {
+        string text = (string)entry.Key;
+        int code = (int)entry.Value;
+        if (code < first || code > last)
+          throw new InvalidOperationException("Token code " + code + " is out of range.");
+        if (texts[code - first] != null)
+          throw new InvalidOperationException("Token code " + code + " has more than one text.");
+        texts[code - first] = text;
+      }
+
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (texts[i] == null)
+          throw new InvalidOperationException("Token code " + (first + i) + " has no text.");
+      }
+
+      return texts;
     }
   }
 }
